Artists never get marked as having compilation items. Creating an artist for an item, or updating one for a further item, takes only the tag and the media type. Neither route can set the compilation flag, so it stays false unless someone assigns it by hand.

Callers that know an item belongs to a compilation should be able to say so in both situations. The flag should accumulate like the media kinds: once an artist is marked, a later non-compilation item must not clear it. Existing calls that say nothing about compilations must behave exactly as they do today.

HasCompilation is mapped to the has_compilation field like its neighbours, but SetArtist cannot give it any value other than the one it already has. The relevant statement checks that the flag is false and then assigns false. The comment above it admits as much: only a direct assignment sets it. The flags around it, such as HasAudioBook and HasMovie, compare the media type with a MediaType member, and no such comparison is made for compilations.

The cause is missing information, not a wrong comparison. Being part of a compilation cuts across the media kinds: a song is a song whether or not its album is a compilation. So the fact has to come from the caller. This is worth fixing because Album and Composer both copy HasCompilation from an Artist, so a flag that is never raised here ends up false there too.

I want the caller to pass a bool next to the media type, both when constructing and when calling SetArtist. Deriving it from the tag is the other obvious idea, but I would have to assume that IID3 exposes a compilation marker, and nothing in this code reads one. Adding a member to MediaType would be worse, since one call carries one media type and the caller would have to choose between saying movie and saying compilation.

I prefer overloads to changing the present signatures. Callers that pass a tag and a media type keep compiling and keep their results. The three-argument constructor hands over to the fuller one with false, so the clearing of Name and the call to SetArtist live in one place. The new SetArtist calls the two-argument one for the media kinds and deals only with the compilation flag itself. That direction matters because the two-argument method is virtual: a subclass that overrides it still has its version run, whichever overload is used. It also means base.SetArtist runs once per call, as before.

The accumulation rule follows the one the class already states, that flags only go from false to true. I write it in the same guarded form as the others, assigning isCompilation only while HasCompilation is false. A plain assignment would be shorter, but the last item processed would then decide the flag, and an artist with one compilation track and one ordinary track could end up unmarked depending on order.

Take a new artist built with MediaType.Movie for an item from a compilation. Today the constructor has no place for that fact, and the result is HasMovie true and HasCompilation false. With true passed as the fourth argument, both come out true. If SetArtist is then called for an AudioBook with false, HasAudioBook becomes true and HasCompilation stays true, because the guard skips the assignment. If the media type is passed alone, HasCompilation keeps whatever it had, which is also what happens at present.

The self-assignment inside the two-argument method can go. It only ever writes false over false, so dropping it changes no value, and the comment there has to be reworded because direct assignment will no longer be the only way to raise the flag. The header and the property deserve a short remark too, so a reader learns that this flag depends on the caller. The mapping attribute stays as it is, including its Firmware4 ExcludeTag. Serialization therefore probably still leaves the field out on firmware 4 devices, and the new argument is not meant to alter that.

Tests should pin four things: construction with true sets the flag along with the matching media flag, construction without the argument leaves it false, true followed by false leaves it true, and a two-argument call on an already marked artist does not clear it. A subclass overriding the two-argument SetArtist would make a useful fifth case, checking that its override runs when the longer form is called. Code that creates artists during import still has to pass the new argument where it knows the answer. Until it does, its artists look the same as now.

@@ -4,6 +4,10 @@
  * switches them from false to true, so repeated calls for different items build up the union of
  * their media kinds. Loading and saving pick the firmware 3 or firmware 4 exclude tag from the
  * device's major version, as the base class does. Every flag carries the Firmware4 ExcludeTag.
+ *
+ * HasCompilation is the one flag that no MediaType implies. A caller that knows the item belongs to
+ * a compilation says so when it creates the artist or calls SetArtist, and the flag then builds up
+ * under the same rule as the others.
  */
 using ID3Lib;
 
@@ -46,6 +50,8 @@
 		[MappingField(FieldName = "has_audible_audio_book", ExcludeTag = "Firmware4")]
 		public bool HasAudibleAudioBook { get; set; }
 
+		// Independent of the media kind: an artist can have a compilation flag next to any of the
+		// flags above. It is raised only when the caller states it.
 		[MappingField(FieldName = "has_compilation", ExcludeTag = "Firmware4")]
 		public bool HasCompilation { get; set; }
 
@@ -56,12 +62,18 @@
 		}
 
 		internal Artist( IDataAccess manager, IID3 id3Object, MediaType mediaType )
+			: this( manager, id3Object, mediaType, false )
+		{
+		}
+
+		// Creates the artist for an item whose caller knows whether it belongs to a compilation.
+		internal Artist( IDataAccess manager, IID3 id3Object, MediaType mediaType, bool isCompilation )
 			: base( manager, id3Object )
 		{
 			// Name is cleared here, but SetArtist below runs the base SetArtist again. The final
 			// Name therefore comes from id3Object.Artist, or is empty when that is null.
 			Name = string.Empty;
-			SetArtist( id3Object, mediaType );
+			SetArtist( id3Object, mediaType, isCompilation );
 		}
 
 		internal static Artist[] Deserialize( IDataAccess manager )
@@ -93,6 +105,20 @@
 				Manager.Serializer.Serialize<Artist>( this, FIRMWARE_4_EXCLUDE_TAG );
 		}
 
+		// Does the same as the overload without isCompilation and also records whether the item
+		// belongs to a compilation.
+		internal virtual void SetArtist( IID3 id3Object, MediaType mediaType, bool isCompilation )
+		{
+			// The media kinds go through the other overload, so a class overriding that one still
+			// takes part here.
+			SetArtist( id3Object, mediaType );
+			// Same rule as for the media flags: true switches the flag on, false never clears it.
+			// An artist with one compilation item and one ordinary item stays marked, in whichever
+			// order the two are added.
+			if( !HasCompilation )
+				HasCompilation = isCompilation;
+		}
+
 		internal virtual void SetArtist( IID3 id3Object, MediaType mediaType )
 		{
 			base.SetArtist( id3Object );
@@ -103,10 +129,8 @@
 				HasAudibleAudioBook = ( mediaType == MediaType.AudioBook );
 			if( !HasAudioBook )
 				HasAudioBook = ( mediaType == MediaType.AudioBook );
-			// HasCompilation is left false by this method whatever the media type; only a direct
-			// assignment sets it.
-			if( !HasCompilation )
-				HasCompilation = false;
+			// No media type implies HasCompilation, so it keeps its value here. The overload taking
+			// isCompilation switches it on.
 			if( !HasMovie )
 				HasMovie = ( mediaType == MediaType.Movie );
 			if( !HasMusicVideo )
